When the job table is full, a new request takes the slot of the finished job that was claimed first, even if that job has only just finished. A long drive claimed before a run of quick jobs can therefore lose its result the moment it ends, before anyone polls it, while results that have been ready far longer stay. A full table should give up the job that finished longest ago. Jobs still queued or working must never be dropped, and the refusal when nothing has finished stays as it is.

When the count reaches Capacity, Add picks a slot with FindIndex on Finished, which returns the first finished job in the list. The comment there argues that jobs are appended in order, so the first finished one is the oldest. That holds for the age of the claim, but not for the age of the result, and the result is what a poller still wants. The two orders agree only when jobs finish in the order they were claimed.

They do not have to. A Go request that starts well is not finished at that point: the plugin calls Update on it and leaves it working until the drive reports a status, and only then calls Finish. Quick jobs claimed later can probably run to completion in the meantime. The drive then sits near the front of the list with the newest result, which makes it the first victim as soon as it ends.

Take a full table of 32 with ids 1 to 32, where job 1 is a drive, jobs 2 to 32 finish in turn, and job 1 finishes last. The next Add evaluates FindIndex, gets index 0 and gives up job 1, whose outcome is the freshest of all. With finish order as the criterion, job 2 carries number 1 and job 1 carries number 32, so the choice is index 1 and job 2 goes. If all 32 finish in claim order instead, both rules give index 0, so the ordinary case does not change.

The obvious source for finish order is EndedMs, which Finish already sets from nowMs. I prefer not to rest on it. Two jobs can end in the same millisecond, and the value is whatever clock the caller passes in, so its ordering is only as good as that clock. A counter kept by the table and advanced in Finish gives every finished job a distinct place, whatever times are passed. EndedMs keeps its meaning as a time.

Another route is to move a job to the back of the list when it finishes, so that the existing FindIndex would be right by accident of position. It is shorter, but it makes list order mean claim order for some jobs and finish order for others, and anyone reading the list later has to know that. An explicit number on the job says what it is. I also leave Seq alone: nothing about its name or type says it records finishing, and other code probably has its own use for it.

The selection becomes a small scan that skips unfinished jobs and keeps the lowest finish number. It returns -1 when no job has finished, just as FindIndex does, so the reclaim < 0 branch and its message behave as before. Queued and working jobs cannot be chosen, because the scan tests Finished before comparing anything. The scan runs inside the lock that Add already holds, and its cost is bounded by a table of 32. The counter is a long, so wrapping is not a practical concern.

The comments have to follow. The summary on Add promises "oldest first", which is ambiguous at best, and the comment beside the selection states the very assumption that fails. Both should speak of the job that finished longest ago. The one thing a caller can notice is which finished id stops being known once the table is full. No signature changes, so the plugin's calls to Finish and Update compile and work as they do today.

A test should fill the table, finish the first job after all the others, add one more, and check that the first job can still be found while the second cannot. It is worth passing the same nowMs to every Finish call in that test, since that pins the counter rather than the clock. A second case should leave the first job working and finish two later ones in reverse order, expecting the one that finished first to go. A third should keep every job unfinished and expect null with the reason.

@@ -20,6 +20,9 @@
     /// <summary>The outcome as JSON. "null" until something is known.</summary>
     public string ResultJson = "null";
     public long CreatedMs, StartedMs, EndedMs;
+    /// <summary>Place in the order the table's jobs finished: 1 for the first
+    /// to finish, 0 while queued or working.</summary>
+    public long FinishOrder;
     public int Seq;
 
     public bool Finished => State is RouteJobState.Done or RouteJobState.Failed;
@@ -32,6 +35,8 @@
 {
     public const int Capacity = 32;
     private int _nextId;
+    /// <summary>How many jobs have finished so far, evicted ones included.</summary>
+    private long _finishes;
     private readonly object _lock = new();
     private readonly List<RouteJob> _jobs = new();
 
@@ -44,17 +49,19 @@
 
     /// <summary>Claims a slot and returns the new job, queued; or null with a
     /// reason when the table is full. Finished jobs give up their slot to
-    /// make room, oldest first.</summary>
+    /// make room, starting with the one that finished longest ago, so a result
+    /// that has only just come in is the last to go.</summary>
     public RouteJob? Add(RouteRequest request, long nowMs, out string error)
     {
         lock (_lock)
         {
             if (_jobs.Count >= Capacity)
             {
-                // Jobs are appended in order, so the first finished one is the oldest. Unfinished
-                // jobs are never evicted, and one removal is enough because the count never passes
-                // Capacity.
-                int reclaim = _jobs.FindIndex(j => j.Finished);
+                // The list is in the order claimed, not the order finished: a long job claimed first
+                // can be the last to end, with a result nobody has polled yet. So the slot comes from
+                // the job that finished longest ago. Unfinished jobs are never evicted, and one
+                // removal is enough because the count never passes Capacity.
+                int reclaim = LongestFinished();
                 if (reclaim < 0)
                 {
                     error = $"{Capacity} jobs are already waiting or working: poll them, then ask again";
@@ -120,7 +127,24 @@
             job.Detail = detail;
             if (resultJson is not null) job.ResultJson = resultJson;
             job.EndedMs = nowMs;
-        }
+            // Counted rather than read from nowMs, so jobs that end in the same millisecond still
+            // have an order.
+            job.FinishOrder = ++_finishes;
+        }
+    }
+
+    /// <summary>The index of the job that finished longest ago, or -1 when
+    /// every job is still queued or working. Call with the lock held.</summary>
+    private int LongestFinished()
+    {
+        int longest = -1;
+        for (int i = 0; i < _jobs.Count; i++)
+        {
+            if (!_jobs[i].Finished) continue;
+            if (longest < 0 || _jobs[i].FinishOrder < _jobs[longest].FinishOrder)
+                longest = i;
+        }
+        return longest;
     }
 
     /// <summary>How a drive ended: a status starting with "arrived" or
